The race speedometer shows only a bare number printed over the dial. The needle and centre-cap textures, and the centre position, can be set in the inspector, but nothing draws them, so the dial art is always empty.

The dial should carry a needle that follows the speedometer reading and a centre cap over it. The needle's start and end angles, the reading that means full scale, and the needle and cap sizes should be adjustable per scene. It must stay in place at any screen size, like the rest of the race GUI. The numeric reading stays.

Right now OnGUI draws the dial with GUI.DrawTexture at meterDialPosition and meterDialDimensions, then prints speedoMeter as a label with speedFontSkin. The fields just above meterDialDimensions, meterNeedleTex, needleCenterTex and needleCenterPosition, are declared next to the dial fields but are never read where the dial is drawn. As far as I can tell nothing else reads them either. So the needle art a designer assigns has no effect, and the dial looks like a blank gauge with a number on it. The underlying value is already there: FixedUpdate raises floatSpeedoMeter by speedIncrementIndex on every fixed step while incrementSpeed is on, and speedoMeter is its truncated copy.

I want the needle to follow floatSpeedoMeter rather than speedoMeter. The integer jumps in whole units, while the float moves a little every fixed step, so the needle sweeps smoothly. The label keeps showing speedoMeter exactly as it does now.

The mapping from reading to angle needs three settings, all new public fields: needleMinAngle, needleMaxAngle and needleMaxReading. The defaults are -120, 120 and 200. I measure angles clockwise from straight up, because that is how a designer thinks about a gauge and because GUI space has y pointing down. In that space a positive z rotation from Quaternion.Euler turns an upward vector towards positive x, which is clockwise on screen. The conversion is a small public method, needleAngle, built on Mathf.Lerp. Lerp clamps its t to the range 0 to 1, so a reading above needleMaxReading pins the needle at needleMaxAngle and a negative reading pins it at needleMinAngle. That clamping is the behaviour I want, and I get it without extra code. If needleMaxReading is zero or negative, the division would give infinity or NaN, so in that case the method returns needleMinAngle.

Three example readings with the defaults. A reading of 100 gives t of 0.5 and an angle of 0, so the needle points straight up. A reading of 50 gives t of 0.25 and an angle of -60, to the upper left. A reading of 300 clamps to 120. Under the present code all three look the same, an empty dial with a number.

For placement I treat needleCenterPosition as the pivot, given in the same 800 by 400 layout as every other rect. The needle texture is assumed to point straight up. I draw it with the middle of its bottom edge on the pivot, so its rect starts at pivot.x minus half of needleDimensions.x and at pivot.y minus needleDimensions.y. The centre cap is drawn centred on the pivot at needleCenterDimensions, and it comes after the needle so that it covers the needle's base. Both size fields are new Vector2 fields beside the existing dial fields, matching how meterDialDimensions is declared.

The main question is how to rotate the needle. GUIUtility.RotateAroundPivot is the obvious tool, but this OnGUI has already replaced GUI.matrix with a scaling matrix. RotateAroundPivot works out its pivot in unscaled screen space and then multiplies onto the current matrix. On any screen that is not 800 by 400 the needle would then swing about the wrong point. I compose the matrix myself instead. The code saves the layout matrix, sets GUI.matrix to the layout matrix times a translation to the pivot, times the rotation, times the translation back, then draws the needle and restores the saved matrix. Since the rotation acts in layout coordinates before the scaling, the pivot lands in the same place on every screen. On a 1600 by 800 screen the scale is 2 on both axes, and the pivot and needle simply double, just as the scaling comment at the top of OnGUI describes for every other rect.

A trade-off remains. When the screen's aspect differs from 2 to 1, resX and resY differ, and a needle turned before non-uniform scaling is stretched a little differently at different angles. The dial texture is already stretched the same way, so the needle stays on the dial and only its thickness varies slightly. I accept that rather than building a separate uniform-scale path for one widget.

Restoring GUI.matrix right after the needle matters. The label, the gear counter and the shift button are drawn afterwards, and their clicks and hit tests would be off if they inherited the rotation. All the matrix handling lives in a helper, drawNeedle, that leaves GUI.matrix as it found it. OnGUI calls it between the dial texture and the speed label, so the number still sits on top of the needle and stays readable.

Some scenes, such as the one that only adds the component through AddComponent, probably never assign the needle textures. GUI.DrawTexture with a null image complains on every repaint, so each of the two draws is skipped when its texture is null. A scene without needle art then looks exactly as it does today. The new size fields default to zero, and a zero-size rect draws nothing visible, which is also harmless.

The change touches nothing in the race logic. speed, botSpeed, gearCount, shiftTimer, the win and lose checks and the shift window are left alone, so every existing check on speeds, positions and the spawned cars keeps its current value. Pausing does not affect the needle beyond what it already does to the reading. While paused, FixedUpdate does not run at timeScale 0, floatSpeedoMeter stays where it is, and the needle is simply redrawn at that reading.

I also correct the comments this makes incomplete. The header gains a mention of the needle alongside the speedometer reading, and the scaling comment in OnGUI notes that the needle's turn is composed onto that matrix, with its pivot in layout units. A test should pin needleAngle at the defaults: 0 for a reading of 100, -60 for 50, and 120 for both 200 and 300. It should also check needleMinAngle for a negative reading and for a needleMaxReading of zero.

@@ -3,8 +3,8 @@
  * every frame, and shows the win or lose menu when timer reaches sessionEndAt. Gear shifts follow
  * a cycle of shiftTimer. OnGUI opens a shift window and shows the shift button, the button sets
  * toggleShiftKey, and FixedUpdate uses that flag to add speed according to how late the press
- * came. The timer, pause button, speedometer and gear count are drawn on a GUI laid out for an 800
- * by 400 screen.
+ * came. The timer, pause button, speedometer reading, the dial with a needle that follows it, and
+ * the gear count are drawn on a GUI laid out for an 800 by 400 screen.
  */
 using UnityEngine;
 
@@ -40,6 +40,16 @@
 	public Vector2 meterDialPosition;
 	public Vector2 needleCenterPosition;
 	public Vector2 meterDialDimensions;
+	// The needle texture is drawn pointing straight up, with the middle of its bottom edge on
+	// needleCenterPosition, and is turned about that point. The centre cap is drawn centred on
+	// the same point, over the needle. Both are in the 800 by 400 layout.
+	public Vector2 needleDimensions;
+	public Vector2 needleCenterDimensions;
+	// Needle angles in degrees, clockwise from straight up, for a reading of 0 and for
+	// needleMaxReading. Readings outside that range hold the needle at the nearer end.
+	public float needleMinAngle = -120f;
+	public float needleMaxAngle = 120f;
+	public float needleMaxReading = 200f;
 
 	public float btnResumeX, btnResumeY;
 	public float btnResumeWidth, btnResumeHeight;
@@ -185,7 +195,8 @@
 
 	void OnGUI(){
 		// Scales every rect from an 800 by 400 layout to the real screen. On a 1600 by 800 screen,
-		// for example, all positions and sizes double.
+		// for example, all positions and sizes double. The speedometer needle's turn is composed
+		// onto this matrix, so its pivot is given in the same layout.
 		float resX = Screen.width / 800.0f;
 		float resY = Screen.height / 400.0f;
 		GUI.matrix = Matrix4x4.TRS(new Vector3(0,0,0),Quaternion.identity,new Vector3(resX,resY,1));
@@ -214,6 +225,7 @@
 		GUI.skin = speedFontSkin;
 		GUI.DrawTexture(new Rect(meterDialPosition.x,meterDialPosition.y,
 		                         meterDialDimensions.x,meterDialDimensions.y),meterDialTex);
+		drawNeedle();
 		GUI.Label(new Rect(speedoMeterXY.x,speedoMeterXY.y,
 		                        speedoMeterDimensions.x,speedoMeterDimensions.y)
 		          ,""+speedoMeter);
@@ -267,4 +279,39 @@
 		menuLose.SetActive(true);
 		Time.timeScale =0;
 	}
+
+	/// <summary>
+	/// Needle angle in degrees, clockwise from straight up, for a speedometer reading. Readings
+	/// below 0 or above needleMaxReading are held at needleMinAngle or needleMaxAngle.
+	/// </summary>
+	public float needleAngle(float reading){
+		if(needleMaxReading <= 0f){
+			return needleMinAngle;
+		}
+		return Mathf.Lerp(needleMinAngle,needleMaxAngle,reading / needleMaxReading);
+	}
+
+	/// <summary>
+	/// Draws the needle and its centre cap on the speedometer dial, turned to match
+	/// floatSpeedoMeter. Expects GUI.matrix to hold the 800 by 400 layout scaling, and leaves it
+	/// as it found it.
+	/// </summary>
+	void drawNeedle(){
+		Vector2 pivot = needleCenterPosition;
+		if(meterNeedleTex != null){
+			Matrix4x4 layoutMatrix = GUI.matrix;
+			// Turns the needle about the pivot in layout coordinates, before the layout scaling
+			// is applied, so the pivot stays on the dial at any screen size.
+			GUI.matrix = layoutMatrix
+				* Matrix4x4.TRS(new Vector3(pivot.x,pivot.y,0),Quaternion.Euler(0,0,needleAngle(floatSpeedoMeter)),Vector3.one)
+				* Matrix4x4.TRS(new Vector3(-pivot.x,-pivot.y,0),Quaternion.identity,Vector3.one);
+			GUI.DrawTexture(new Rect(pivot.x - needleDimensions.x / 2f,pivot.y - needleDimensions.y,
+			                         needleDimensions.x,needleDimensions.y),meterNeedleTex);
+			GUI.matrix = layoutMatrix;
+		}
+		if(needleCenterTex != null){
+			GUI.DrawTexture(new Rect(pivot.x - needleCenterDimensions.x / 2f,pivot.y - needleCenterDimensions.y / 2f,
+			                         needleCenterDimensions.x,needleCenterDimensions.y),needleCenterTex);
+		}
+	}
 }
